The class-characterisation migration only gives categories an order when no question in the list has one. A list that is partly ordered keeps every unordered category at zero. That includes a category added next to already numbered ones, and a question whose category is numbered on its sibling questions. Those questions stay unordered for good. Every category without an order should get one after the highest order already in use, and stray zeros inside an already numbered category should take that category's number. Lists with no order at all must be numbered exactly as today.

Today the category step in `Run` is all or nothing. Its guard is `gestorQuestionarios.Where(x=>  x.OrdemDaCategoria != 0).Count() == 0`. Numbering happens only when every question has category order 0. In that case the distinct categories are numbered 1, 2, 3… by first appearance. The comment above the guard says it plainly: a partly ordered list keeps its values. So a list where category B is at 5 and categories A and C are at 0 keeps A and C at 0. That is not really "keeping values", because 0 means "no order". The same happens to a single question left at 0 inside a category whose other questions carry, say, 3. It stays apart from its siblings.

The weakness is structural as well as behavioural. `Run` does three independent normalisations inline, and each one sets `save = true` in its own way. The category block sets it before it knows whether anything will change. As a result, an empty list passes the "no non-zero order" test and gets written back unchanged. I want each normalisation to be a small static method on the list that reports whether it changed anything. `Run` then only combines those answers. That makes the broader category rule easy to express and keeps the question-order and medication steps as they are.

For categories, the rule I settle on has two parts. A category's order is the first non-zero `OrdemDaCategoria` among its questions. If there is none, the category takes the next free number. Free numbers start one above the highest order already in the list, clamped so they never start below 1. Categories needing a number get them in order of first appearance, the same order `Distinct` gave before. Then every question of the category whose order is still 0 receives the category's order. Only questions that were 0 are touched, so the method reports a change exactly when it assigned something.

One alternative is to renumber every category from 1 whenever any zero is found. I reject it because existing non-zero orders may have been set deliberately. Overwriting them would silently reshuffle lists that were already fine. Another alternative is to fill gaps in the existing numbering, for example to give A the 1 when B sits at 5. That reads nicely but can collide with orders a user meant to leave open, and it is harder to predict. Numbering after the maximum always yields numbers not yet in use and leaves every existing value alone.

First example: categories A, B, A, C, all at 0. The maximum in use is 0, so free numbers start at 1. A gets 1, B gets 2, C gets 3, and the list reads 1, 2, 1, 3. That is identical to today, which matters because this is the case the current code was written for. A save is still requested because every question changed.

Second example: A at 0, B at 5, A at 0, C at 0. Today nothing happens in this step and the list stays 0, 5, 0, 0. Under the new rule the maximum is 5, so A gets 6, B keeps 5, and C gets 7. The list reads 6, 5, 6, 7 and a save is requested. A third case: A has questions at 3 and 0. The zero becomes 3 and nothing else moves.

Edge cases. The highest order is computed over `Select(x => x.OrdemDaCategoria).DefaultIfEmpty(0).Max()`, because `Max` on an empty sequence throws and the list may in principle be empty. It is wrapped in `Math.Max(0, …)`, so a list holding only negative orders still numbers its unordered categories from 1 rather than handing out 0 again. That needs `using System;`, which the file does not import yet. I am assuming `OrdemDaCategoria` is an `int`, as the existing assignment from the loop counter suggests. An empty list no longer triggers a save. Before, it was rewritten with identical content, so nothing observable is lost beyond one redundant write. A list where every question already has a non-zero category order is left exactly as before.

The question-order step keeps its behaviour precisely. It still walks the list and, for each question at `Ordem == 0`, takes the category's current maximum plus one. That maximum is read as the loop goes, so the comment's example still holds: a category with orders 0, 2, 0 becomes 3, 2, 4. The difference is that it now reports a change per assignment instead of pre-checking with `Count() != 0`. Those are equivalent, because any zero present gets assigned. The comment about the running maximum moves with the code and stays true.

The medication step is likewise unchanged in effect. Only the first question whose `Propriadade` is "Medicação" and that is not yet fillable is switched on, and it reports true when it did so. The comment describing that travels with it.

In `Run`, the three calls are combined with `save |= …` rather than `||`. This matters: `||` would short-circuit, and a category change would skip the question numbering and the medication fix for that school. The non-short-circuiting operator runs every step and still ends up true when any of them changed something. The steps do not depend on each other, since question order is grouped by `Categoria` and not by category order. Keeping the original sequence is therefore only for readability. The file header also has to stop saying categories are ordered only "when none has one". The old comment above the category guard disappears along with the guard, and its worked example moves into the new method with the partial case added.

`Save` keeps its signature and the key format is untouched, so stored data is read and written in the same shape. The new methods are private statics, so nothing outside this migration sees them. The `VersionNumber` stays 1. I am changing what this migration does for data it has not yet processed, not adding a new step. Whether an already migrated installation would need a separate version to pick up partly ordered lists still has to be checked against how `UpdateBase` records completed versions.

A test should pin down four things. A fully unordered list must come out 1, 2, 1, 3 for A, B, A, C. The 0, 5, 0, 0 case must come out 6, 5, 6, 7. A mixed category must align its zeros to its existing value. A fully ordered list with fillable medication must request no save. One more check: a list with a category change and also an unordered question must end up with both fixed. That proves the `|=` combination does not skip steps.

@@ -1,6 +1,7 @@
 /*
  * For each school key, loads its question list, or the default list when none is stored. It gives
- * categories an order when none has one, numbers unordered questions within their category, and
+ * every unordered category an order after the highest one in use (aligning stray zeros to their
+ * category's order), numbers unordered questions within their category, and
  * makes the medication question user-fillable. The list is written back only when one of these
  * changes was made.
  */
@@ -10,6 +11,7 @@
 using InovarMais.Core;
 using InovarMais.Core.Extensions.Data;
 using InovarMais.Core.Shared;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -63,53 +65,13 @@
                 }
 
                 bool save = false;
-                
-                // Categories are numbered only when every question has category order 0; a partly
-                // ordered list keeps its values.
-                if(gestorQuestionarios.Where(x=>  x.OrdemDaCategoria != 0).Count() == 0)
-                {
-                    save = true;
 
-                    var categorias = gestorQuestionarios.Select(x => x.Categoria).Distinct();
+                // Every step runs, so a save asked for by one does not skip the others.
+                save |= OrdenarCategorias(gestorQuestionarios);
 
-                    // Numbers follow the first appearance of each category: categories A, B, A, C
-                    // get 1, 2, 1, 3.
-                    int i = 1;
-                    foreach (string categoria in categorias)
-                    {
-                        gestorQuestionarios.Where(x => x.Categoria == categoria)
-                                            .ToList()
-                                            .ForEach(x=> 
-                                                    {
-                                                        x.OrdemDaCategoria = i;
-                                                    });
-                        i++;
-                    }
-                }
+                save |= OrdenarPerguntas(gestorQuestionarios);
 
-                if (gestorQuestionarios.Where(x => x.Ordem == 0).Count() != 0)
-                {
-                    save = true;
-
-                    foreach (Pergunta item in gestorQuestionarios)
-                    {
-                        if(item.Ordem== 0)
-                        {
-                            // Max is read as the loop goes, so it counts orders set earlier in
-                            // this loop: a category with orders 0, 2, 0 becomes 3, 2, 4.
-                            item.Ordem = gestorQuestionarios.Where(x => x.Categoria == item.Categoria).Max(c => c.Ordem) + 1;
-                        }
-                    }
-                }
-
-                // Only the first question whose Propriadade is "Medicação" and that is not yet
-                // fillable is changed.
-                var medicacao = gestorQuestionarios.FirstOrDefault(x => x.Propriadade == "Medicação" && !x.PodeSerPreenchidoPeloUtilizador);
-                if (medicacao != null)
-                {
-                    medicacao.PodeSerPreenchidoPeloUtilizador = true;
-                    save = true;
-                }
+                save |= TornarMedicacaoPreenchivel(gestorQuestionarios);
 
 
                 if (save)
@@ -123,5 +85,76 @@
         {
             Persister.SerializeModel(q, key);
         }
+
+        /// <summary>
+        /// Dá uma ordem a cada categoria que ainda não tem
+        /// </summary>
+        private static bool OrdenarCategorias(List<Pergunta> perguntas)
+        {
+            bool alterado = false;
+
+            // A category's order is the first non-zero one among its questions. Categories with
+            // none get the next numbers after the highest order in use, by first appearance:
+            // A, B, A, C all at 0 get 1, 2, 1, 3, and with only B at 5 they get 6, 5, 6, 7.
+            int proxima = Math.Max(0, perguntas.Select(x => x.OrdemDaCategoria).DefaultIfEmpty(0).Max()) + 1;
+
+            foreach (string categoria in perguntas.Select(x => x.Categoria).Distinct())
+            {
+                List<Pergunta> daCategoria = perguntas.Where(x => x.Categoria == categoria).ToList();
+                int ordem = daCategoria.Select(x => x.OrdemDaCategoria).FirstOrDefault(o => o != 0);
+
+                if (ordem == 0)
+                {
+                    ordem = proxima;
+                    proxima++;
+                }
+
+                foreach (Pergunta pergunta in daCategoria.Where(x => x.OrdemDaCategoria == 0))
+                {
+                    pergunta.OrdemDaCategoria = ordem;
+                    alterado = true;
+                }
+            }
+
+            return alterado;
+        }
+
+        /// <summary>
+        /// Numera as perguntas sem ordem dentro da sua categoria
+        /// </summary>
+        private static bool OrdenarPerguntas(List<Pergunta> perguntas)
+        {
+            bool alterado = false;
+
+            foreach (Pergunta item in perguntas)
+            {
+                if (item.Ordem == 0)
+                {
+                    // Max is read as the loop goes, so it counts orders set earlier in
+                    // this loop: a category with orders 0, 2, 0 becomes 3, 2, 4.
+                    item.Ordem = perguntas.Where(x => x.Categoria == item.Categoria).Max(c => c.Ordem) + 1;
+                    alterado = true;
+                }
+            }
+
+            return alterado;
+        }
+
+        /// <summary>
+        /// Permite ao utilizador preencher a pergunta da medicação
+        /// </summary>
+        private static bool TornarMedicacaoPreenchivel(List<Pergunta> perguntas)
+        {
+            // Only the first question whose Propriadade is "Medicação" and that is not yet
+            // fillable is changed.
+            var medicacao = perguntas.FirstOrDefault(x => x.Propriadade == "Medicação" && !x.PodeSerPreenchidoPeloUtilizador);
+            if (medicacao == null)
+            {
+                return false;
+            }
+
+            medicacao.PodeSerPreenchidoPeloUtilizador = true;
+            return true;
+        }
     }
 }
